When a dictionary field is built from an existing dictionary field, the new field loses its table name and source name. Both constructors that take an existing field behave this way, and so do fields created through the factory with the same arguments. The new field looks complete but refers to no table or source, and saving it persists that loss. A field built from a dictionary field should start with the same two names. Building from any other kind of field should still leave them unset, and a group parent should not supply them.

TmrChampDico adds exactly two pieces of state to its base, FNomTable and FNomSource. They are what makes a dictionary field more than a BI field, since they say which table and which source it refers to. Any path that produces a dictionary field from another one therefore has to carry these two strings, or the result is a dictionary field in type only.

Two constructors take an existing field to build from. One receives a TmrChamp called aChampSource along with a group parent, and the other receives a TmrChampBI called aChampBI. Both pass everything to base and have an empty body. Nothing in either of them looks at the names held by the field they were given, so whatever the base does with that field, the names are not dealt with here.

The base class is not a likely place for this to be handled. Both strings are declared in TmrChampDico, so a base constructor would have to know its own subclass to copy them. I infer that the base copies the members it declares itself, which probably include the size and the mask. That makes the loss easy to miss, because most of the new field looks right and only the dictionary part is blank.

Take a source field whose FNomTable is "CLIENT" and whose FNomSource is "VENTES", passed as aChampBI. Under the present lines the empty body assigns neither string, so the new field ends with null for both. With the new lines the constructor calls ReprendreNoms after the base has run, the argument is recognised as a TmrChampDico, and the new field ends with "CLIENT" and "VENTES". The aChampSource constructor gives the same two outcomes for the same source.

Now take a plain TmrChampBI as the source. It has no table name or source name to offer. The present lines leave both strings null, and the new lines do too, because the as conversion yields null and the assignments are skipped. That is the right answer: inventing a name from some other member of the source would be a guess, and building a dictionary field from a BI field is a legitimate thing to do.

The loss does not stay in memory. The header comment says that Charger and Sauver persist both names to XML, so a field that has lost them is written out without them, and reloading faithfully restores the blank state. The only correct copy of the names is then on the original field. Filling them at construction is early enough that anything done with the field afterwards, saving included, sees the proper values.

I want one small private method rather than the same two assignments in each constructor. The two parameters have different declared types, but a BI field is a TmrChamp, so a method taking TmrChamp serves both. If a third name ever joins these two, there is then a single place to extend, and the two ways of building from a field cannot drift apart the way duplicated bodies do.

Having the method test the runtime type matters more than adding overloads. A further constructor taking a TmrChampDico would be chosen only when the caller's variable has that static type, while code that goes through lists of fields probably holds a TmrChamp or a TmrChampBI. The factory would miss it as well, since its signatures use those base types. Testing inside the existing constructors covers every caller without any call having to change.

Fixing it in the factory is tempting but wrong for a related reason. The factory comment says each override matches one constructor one-to-one, so the factory only chooses which constructor runs. If the names were copied there, a direct new TmrChampDico would still lose them. With the copying in the constructors, the factory gains the behaviour for free, and only its comment needs a word saying that the names travel on that route too.

The group parent needs a deliberate decision. The aChampSource constructor also receives aGroupeParent, which may itself be a dictionary field with its own names. I read the parent as the place where the new field sits, not as the thing it is built from, so I do not take names from it, even when the source is a plain field. Mixing the two could attach a field to a table it has nothing to do with, which is worse than an empty name.

A few edges come out naturally. A null source gives null from the as conversion, so the new code adds no failure of its own, whatever the base does with such an argument. A source with only one name set passes on that one and a null for the other, which is an accurate copy. Because strings are immutable and only the references are taken, renaming the table on the new field later does not touch the original, or the other way round.

The order is fixed by the language, and it suits us. The base constructor runs first, then the body assigns the names, so the values taken from the source have the last word. If some base step already happened to set them through a virtual call, the assignment would replace them with the source's own values, which is still what we want. I assign the fields rather than going through the properties, since this is internal state of the same class.

I also want these two constructors placed before Charger, beside the method they use. The comment over the plain overloads says that those from that point on add no state of their own, and that would become false if the two stayed below it. The rest of the program builds a TmrChampDico from just an owner and the field list while reading a column class name. That call binds to the owner and list overload, whose body stays empty, so it gets what it gets today.

A test should build a dictionary field with both names set and pass it through each of the two constructors, then through the two matching CreateInstance overrides, and expect both names every time. It should also build from a plain BI field and expect null names, and repeat that with a dictionary field as group parent to pin down that the parent contributes nothing. A last check changes the table name on the new field and confirms that the source keeps its own.

@@ -3,9 +3,11 @@
  * persists both to XML. Charger and Sauver first delegate to the base class and then read or
  * append two extra child nodes, keyed by the cCleNomTable and cCleNomSource constants. A node
  * written by Sauver can therefore be reloaded by Charger with both names restored. Each
- * constructor overload forwards to the matching base constructor. The nested
- * DictionaryFieldFactory has one CreateInstance override per constructor, so code that creates
- * fields through a class reference gets TmrChampDico instead of the base type.
+ * constructor overload forwards to the matching base constructor. The two overloads that build
+ * the field from an existing one also take over its table name and source name when that field
+ * is itself a dictionary field. The nested DictionaryFieldFactory has one CreateInstance
+ * override per constructor, so code that creates fields through a class reference gets
+ * TmrChampDico instead of the base type.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Name of the table this field refers to. It is saved and loaded together with FNomSource
-        /// and is also exposed through the NomTable property.
+        /// and is also exposed through the NomTable property. A field built from another
+        /// dictionary field starts with the name held by that field.
         /// </summary>
         protected internal string FNomTable;
+        /// <summary>
+        /// Name of the source this field refers to, exposed through the NomSource property. It
+        /// always travels together with FNomTable.
+        /// </summary>
         protected internal string FNomSource;
 
         /// <summary>
@@ -39,6 +46,43 @@
             Taille = 50;
             // The mask is assigned through Clone() rather than directly from the default.
             mrMasque = MasqueNatifParDefaut().Clone();
+        }
+
+
+        /// <summary>
+        /// Builds the field from aChampSource and takes over its table name and source name when it
+        /// is a dictionary field. The group parent may be null. It is only passed to the base
+        /// constructor and never supplies the names.
+        /// </summary>
+        public TmrChampDico(Component aOwner, TmrChampList aList, TmrChamp aChampSource, [DefaultParameterValue(null)] TmrChampBI aGroupeParent) : base(aOwner, aList, aChampSource, aGroupeParent)
+        {
+            ReprendreNoms(aChampSource);
+        }
+
+
+        /// <summary>
+        /// Builds the field from aChampBI and takes over its table name and source name when it is
+        /// a dictionary field.
+        /// </summary>
+        public TmrChampDico(Component aOwner, TmrChampList aList, [In] TmrChampBI aChampBI) : base(aOwner, aList, aChampBI)
+        {
+            ReprendreNoms(aChampBI);
+        }
+
+
+        /// <summary>
+        /// Takes over the two names of aChamp. The base class does not know them, so they have to
+        /// be copied here. A field of any other type has no such names and leaves both untouched.
+        /// </summary>
+        private void ReprendreNoms(TmrChamp aChamp)
+        {
+            // The declared type of the argument is a base type, so the runtime type decides.
+            TmrChampDico champDico = aChamp as TmrChampDico;
+            if (champDico != null)
+            {
+                FNomTable = champDico.FNomTable;
+                FNomSource = champDico.FNomSource;
+            }
         }
 
 
@@ -97,23 +141,11 @@
         }
 
         /// <summary>
-        /// The overloads from here on add no state of their own; they exist so that every base
-        /// signature is available on this type and can be mirrored by the factory.
+        /// The overloads from here on have no source field to take names from and add no state of
+        /// their own. Together with the overloads above they make every base signature available
+        /// on this type, so that the factory can mirror it.
         /// </summary>
         public TmrChampDico(Component aOwner, TmrChampList aList) : base(aOwner, aList)
-        {
-        }
-
-
-        /// <summary>
-        /// The group parent defaults to null when omitted.
-        /// </summary>
-        public TmrChampDico(Component aOwner, TmrChampList aList, TmrChamp aChampSource, [DefaultParameterValue(null)] TmrChampBI aGroupeParent) : base(aOwner, aList, aChampSource, aGroupeParent)
-        {
-        }
-
-
-        public TmrChampDico(Component aOwner, TmrChampList aList, [In] TmrChampBI aChampBI) : base(aOwner, aList, aChampBI)
         {
         }
 
@@ -179,7 +211,8 @@
 
             /// <summary>
             /// Each override below matches one constructor overload one-to-one, so the arguments a
-            /// caller passes decide which constructor runs.
+            /// caller passes decide which constructor runs. The two overrides that receive a field
+            /// to build from therefore also carry over its table name and source name.
             /// </summary>
             public override object CreateInstance(Component aOwner)
             {
